The calendar page builder repeats the same construction by hand several times. The four toolbar items are each spelled out in full. The three drawing canvases each repeat the same block of properties. The calendar and day canvases each carry an identical loop that wires four swipe directions.

The layout also depends on numbers that are linked but written separately. The canvas width of 400 appears several times. The day canvas offset of 309 and the spinner position of 312 both follow from the calendar canvas height.

I want the page built from shared pieces, with the linked sizes kept in one place. The page must look and behave exactly as it does today.

Right now `InitializeComponent` builds the whole page in one long method. Each of the four toolbar items (`SpravkaToolbarItem`, `SmenschikToolbarItem`, `PerevodToolbarItem`, `GrafikToolbarItem`) gets its own eight-line initializer. Each initializer sets `StyleId`, `Text` and `IconImageSource`, then subscribes `Clicked` and adds the item to `ToolbarItems`. Only four values differ between them: the style id, the caption, the icon file and the handler. Adding a fifth item, or changing how items are built, means copying or editing all of those blocks.

The three `GraphicsView` instances have the same problem. `IdCanvas`, `KalendarCanvas` and `KalendarDenCanvas` each set `StyleId`, fetch their drawable from `Resources` by key, and set a height, a width of 400.0 and `HorizontalOptions = LayoutOptions.Center`. Only the id, the resource key and the height change. The swipe wiring is copied outright: two `foreach` loops over the same four `SwipeDirection` values, each building a `SwipeGestureRecognizer` and attaching one handler. They differ only in the target view and the handler.

The bigger weakness is the geometry. Inside `KalendarAbsoluteLayout`, `KalendarCanvas` is 304.0 high at the top. `KalendarDenCanvas` sits at y 309.0, which is the calendar height plus a 5-pixel gap. The activity indicator sits at (183.0, 312.0), which is three pixels below the top of the day canvas. None of that is written down. If someone makes the month grid taller, they must also recompute 309 and 312 by hand. Nothing in the code tells them that these values move together. The width 400.0 is also repeated on both absolute layouts and all three canvases.

My plan is to pull the sizes into named constants next to the field declarations. I then derive the dependent positions from those constants instead of writing them as literals. The top of the day canvas becomes `KalendarCanvasHeight + KalendarCanvasGap`. The spinner's y becomes that same value plus `IndicatorOffsetY`.

I cannot derive the spinner's x of 183.0 from anything here with confidence. It is probably meant to centre the spinner over the 400-wide canvas, but that depends on the indicator's own rendered size. So I keep it as its own named constant, `IndicatorOffsetX`, rather than invent a formula that might move it by a pixel.

The container height of 469.0 is the same kind of case. It does not equal 304 + 5 + 180, which would be 489. The day canvas therefore overflows the container's requested height today, and the page relies on that. Changing this to a derived value would change the layout. So I keep 469.0 exactly, as `KalendarLayoutHeight`, instead of "fixing" it.

For the repeated construction I add small private helpers to the partial class. `AddToolbarItem` takes a style id, caption, icon file name and `EventHandler`. It builds the item, subscribes the handler, adds it to `ToolbarItems`, and returns it, so the existing fields are still assigned. `CreateCanvas` takes the style id, the resource key and the height, and returns a configured `GraphicsView`. `AddSwipeRecognizers` takes a `View` and an `EventHandler<SwipedEventArgs>` and attaches one recognizer per direction from a shared static array.

`EventHandler` lives in `System`, and the file has no `using System;`. The project probably has implicit usings, but I add the directive explicitly so the file does not rely on that.

I considered folding the tap recognizers into a helper as well. The `Tapped` event's delegate type differs between MAUI releases: it is plain `EventHandler` in earlier ones and `EventHandler<TappedEventArgs>` in later ones. A helper parameter would have to pick one of them. The two inline tap blocks compile today whatever the handler signature is, so I leave them inline. Taps occur only twice anyway, so the duplication there is minor.

Ordering matters in a few places, and I keep all of it. Resources are still added before any canvas is created, because `CreateCanvas` reads `Resources[drawableKey]` at construction time. The doc comment on `InitializeComponent` already states that dependency and stays true. On `KalendarCanvas` the swipe recognizers are still added before the tap recognizer, so the `GestureRecognizers` collection keeps the same order. Toolbar items are still added in the order Справка, Работник, Перемещение, График, which keeps the toolbar layout. Each field is still assigned the same object, because the helpers return the created item or view.

All the public behaviour stays identical. Names, `StyleId` values, texts, icon files, handlers and positions are all the same. That matters because the app creates the page with `new MainPage()` inside a `NavigationPage` titled "Календарь". There are also start-up tests that check the "Календарь (MainPage)" screen is listed and navigable. Those tests probably look at page titles rather than layout internals. They should pass unchanged because `Title` is still set first.

Two concrete checks on the derived values. Under the present lines, the day canvas bounds are `new Rect(0.0, 309.0, -1.0, -1.0)`. Under the new lines, `denTop` is 304.0 + 5.0 = 309.0, so the bounds are `new Rect(0.0, 309.0, -1.0, -1.0)` again. The spinner bounds today are `new Rect(183.0, 312.0, -1.0, -1.0)`. With the new lines they are `new Rect(183.0, 309.0 + 3.0, -1.0, -1.0)`, which is the same (183.0, 312.0).

The payoff shows up in a future change. Suppose the calendar height becomes 320. Today three unrelated literals would have to be found and updated. With the new lines, only `KalendarCanvasHeight` changes. The day canvas then moves to 325 and the spinner to 328 automatically. The container height would still need a conscious decision, which is the right outcome given its current value does not follow the sum.

There is one naming risk. This is a partial class, and the other part might already declare something called `CanvasWidth` or `CreateCanvas`. I use reasonably specific names to make that unlikely. A build of the whole project will confirm there is no clash.

For tests, a UI-level check would be the useful one. It would assert that after construction the page has four toolbar items in the expected order with the expected texts. It would assert that `KalendarCanvas` has four swipe recognizers followed by one tap recognizer, and `KalendarDenCanvas` has four swipes. It would also check that `AbsoluteLayout.GetLayoutBounds` returns y 309 for the day canvas and (183, 312) for the indicator. Those assertions pin down that the restructuring kept the geometry and the wiring exactly as before.

@@ -2,6 +2,7 @@
  * Builds the calendar page in code, wiring toolbar items, worker picker, month navigation and
  * gesture-driven calendar canvases to handlers in the rest of the partial class.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -20,6 +21,22 @@
         DatePicker datePicker1;
         ActivityIndicator KalendarActivityIndicator;
 
+        //Размеры элементов календаря
+        const double CanvasWidth = 400.0;
+        const double IdCanvasHeight = 25.0;
+        const double IdLayoutHeight = 30.0;
+        const double KalendarCanvasHeight = 304.0;
+        const double KalendarDenCanvasHeight = 180.0;
+        const double KalendarCanvasGap = 5.0;
+        const double KalendarLayoutHeight = 469.0;
+        const double IndicatorOffsetX = 183.0;
+        const double IndicatorOffsetY = 3.0;
+
+        static readonly SwipeDirection[] AllSwipeDirections =
+        {
+            SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Up, SwipeDirection.Down
+        };
+
         /// <summary>
         /// Drawables go into Resources first, because each GraphicsView below fetches its drawable
         /// back by key.
@@ -34,41 +51,10 @@
             Resources.Add("Kalendardrawable", new KalendarDrawable());
             Resources.Add("KalendarDendrawable", new KalendarDenDrawable());
 
-            SpravkaToolbarItem = new ToolbarItem
-            {
-                StyleId = "SpravkaToolbarItem",
-                Text = "Справка",
-                IconImageSource = ImageSource.FromFile("help.png")
-            };
-            SpravkaToolbarItem.Clicked += SpravkaToolbarItem_Clicked;
-            ToolbarItems.Add(SpravkaToolbarItem);
-
-            SmenschikToolbarItem = new ToolbarItem
-            {
-                StyleId = "SmenschikToolbarItem",
-                Text = "Работник",
-                IconImageSource = ImageSource.FromFile("rabotnik.png")
-            };
-            SmenschikToolbarItem.Clicked += SmenschikToolbarItem_Clicked;
-            ToolbarItems.Add(SmenschikToolbarItem);
-
-            PerevodToolbarItem = new ToolbarItem
-            {
-                StyleId = "PerevodToolbarItem",
-                Text = "Перемещение",
-                IconImageSource = ImageSource.FromFile("perevod.png")
-            };
-            PerevodToolbarItem.Clicked += PerevodToolbarItem_Clicked;
-            ToolbarItems.Add(PerevodToolbarItem);
-
-            GrafikToolbarItem = new ToolbarItem
-            {
-                StyleId = "GrafikToolbarItem",
-                Text = "График",
-                IconImageSource = ImageSource.FromFile("grafik.png")
-            };
-            GrafikToolbarItem.Clicked += GrafikToolbarItem_Clicked;
-            ToolbarItems.Add(GrafikToolbarItem);
+            SpravkaToolbarItem = AddToolbarItem("SpravkaToolbarItem", "Справка", "help.png", SpravkaToolbarItem_Clicked);
+            SmenschikToolbarItem = AddToolbarItem("SmenschikToolbarItem", "Работник", "rabotnik.png", SmenschikToolbarItem_Clicked);
+            PerevodToolbarItem = AddToolbarItem("PerevodToolbarItem", "Перемещение", "perevod.png", PerevodToolbarItem_Clicked);
+            GrafikToolbarItem = AddToolbarItem("GrafikToolbarItem", "График", "grafik.png", GrafikToolbarItem_Clicked);
 
             var mainStack = new VerticalStackLayout
             {
@@ -81,18 +67,11 @@
             {
                 StyleId = "IdAbsoluteLayout",
                 Margin = new Thickness(0.0),
-                WidthRequest = 400.0,
-                HeightRequest = 30.0
-            };
-
-            IdCanvas = new GraphicsView
-            {
-                StyleId = "IdCanvas",
-                Drawable = (IDrawable)Resources["Iddrawable"],
-                HeightRequest = 25.0,
-                WidthRequest = 400.0,
-                HorizontalOptions = LayoutOptions.Center
-            };
+                WidthRequest = CanvasWidth,
+                HeightRequest = IdLayoutHeight
+            };
+
+            IdCanvas = CreateCanvas("IdCanvas", "Iddrawable", IdCanvasHeight);
             AbsoluteLayout.SetLayoutBounds(IdCanvas, new Rect(0.0, 0.0, -1.0, -1.0));
             var idTap = new TapGestureRecognizer();
             idTap.Tapped += TapIddrawable;
@@ -150,45 +129,23 @@
             {
                 StyleId = "KalendarAbsoluteLayout",
                 Margin = new Thickness(5.0),
-                WidthRequest = 400.0,
-                HeightRequest = 469.0
-            };
-
-            KalendarCanvas = new GraphicsView
-            {
-                StyleId = "KalendarCanvas",
-                Drawable = (IDrawable)Resources["Kalendardrawable"],
-                HeightRequest = 304.0,
-                WidthRequest = 400.0,
-                HorizontalOptions = LayoutOptions.Center
-            };
+                WidthRequest = CanvasWidth,
+                HeightRequest = KalendarLayoutHeight
+            };
+
+            KalendarCanvas = CreateCanvas("KalendarCanvas", "Kalendardrawable", KalendarCanvasHeight);
             AbsoluteLayout.SetLayoutBounds(KalendarCanvas, new Rect(0.0, 0.0, -1.0, -1.0));
-            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Up, SwipeDirection.Down })
-            {
-                var swipe = new SwipeGestureRecognizer { Direction = direction };
-                swipe.Swiped += SwipeKalendardrawable;
-                KalendarCanvas.GestureRecognizers.Add(swipe);
-            }
+            AddSwipeRecognizers(KalendarCanvas, SwipeKalendardrawable);
             var kalendarTap = new TapGestureRecognizer();
             kalendarTap.Tapped += TapKalendardrawable;
             KalendarCanvas.GestureRecognizers.Add(kalendarTap);
             KalendarAbsoluteLayout.Children.Add(KalendarCanvas);
 
-            KalendarDenCanvas = new GraphicsView
-            {
-                StyleId = "KalendarDenCanvas",
-                Drawable = (IDrawable)Resources["KalendarDendrawable"],
-                HeightRequest = 180.0,
-                WidthRequest = 400.0,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            AbsoluteLayout.SetLayoutBounds(KalendarDenCanvas, new Rect(0.0, 309.0, -1.0, -1.0));
-            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right, SwipeDirection.Up, SwipeDirection.Down })
-            {
-                var swipe = new SwipeGestureRecognizer { Direction = direction };
-                swipe.Swiped += SwipeKalendarDendrawable;
-                KalendarDenCanvas.GestureRecognizers.Add(swipe);
-            }
+            //Холст дня стоит сразу под календарём, индикатор — поверх холста дня
+            double denTop = KalendarCanvasHeight + KalendarCanvasGap;
+            KalendarDenCanvas = CreateCanvas("KalendarDenCanvas", "KalendarDendrawable", KalendarDenCanvasHeight);
+            AbsoluteLayout.SetLayoutBounds(KalendarDenCanvas, new Rect(0.0, denTop, -1.0, -1.0));
+            AddSwipeRecognizers(KalendarDenCanvas, SwipeKalendarDendrawable);
             KalendarAbsoluteLayout.Children.Add(KalendarDenCanvas);
 
             KalendarActivityIndicator = new ActivityIndicator
@@ -196,12 +153,57 @@
                 StyleId = "KalendarActivityIndicator",
                 Color = Colors.Lime
             };
-            AbsoluteLayout.SetLayoutBounds(KalendarActivityIndicator, new Rect(183.0, 312.0, -1.0, -1.0));
+            AbsoluteLayout.SetLayoutBounds(KalendarActivityIndicator, new Rect(IndicatorOffsetX, denTop + IndicatorOffsetY, -1.0, -1.0));
             KalendarAbsoluteLayout.Children.Add(KalendarActivityIndicator);
             mainStack.Children.Add(KalendarAbsoluteLayout);
 
             var scrollView = new ScrollView { Content = mainStack };
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Creates a toolbar item with its icon, subscribes the click handler and adds it to the page toolbar.
+        /// </summary>
+        private ToolbarItem AddToolbarItem(string styleId, string text, string iconFile, EventHandler clicked)
+        {
+            var item = new ToolbarItem
+            {
+                StyleId = styleId,
+                Text = text,
+                IconImageSource = ImageSource.FromFile(iconFile)
+            };
+            item.Clicked += clicked;
+            ToolbarItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a full-width canvas whose drawable is taken from Resources by key,
+        /// so the drawable must already be registered.
+        /// </summary>
+        private GraphicsView CreateCanvas(string styleId, string drawableKey, double height)
+        {
+            return new GraphicsView
+            {
+                StyleId = styleId,
+                Drawable = (IDrawable)Resources[drawableKey],
+                HeightRequest = height,
+                WidthRequest = CanvasWidth,
+                HorizontalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Attaches one swipe recognizer per direction, all routed to the same handler.
+        /// </summary>
+        private static void AddSwipeRecognizers(View view, EventHandler<SwipedEventArgs> swiped)
+        {
+            foreach (var direction in AllSwipeDirections)
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += swiped;
+                view.GestureRecognizers.Add(swipe);
+            }
+        }
     }
 }
